The annual-fee statistics return a NaoAssociados section that is always blank: an empty Dados list and no totals, even though the Usuarios section of the same result reports how many users are not paying members. Whoever reads the report sees that number but cannot tell who has settled a charge, who has one open and who has none. Please fill NaoAssociados with a total matching Usuarios.TotalNaoAssociados, the adimplente, inadimplente and pendente counts, and the same three counts per association type, with users who have no association under a readable label. All other sections keep their present figures.

The result of GetEstatisticasByAnuidade has a NaoAssociados section, but the present code only creates an EstatisticaInAdimplenteModel and gives it an empty Dados list. None of its totals is ever assigned, and the closing comment admits as much. Meanwhile the Usuarios section counts TotalNaoAssociados from the same records. So the report announces a number of non-members and then offers a blank section where their breakdown belongs. The data needed for that breakdown is already in the usuarios list, which makes this a matter of counting and not of loading more.

The first decision is who belongs in the section. One reading is only the users with no association or with id 6, since the Associados rule treats exactly those ids as non-members. The other is everyone outside Associados, which also takes in members whose charge is not Regular. The second reading is the one TotalNaoAssociados already uses: it counts a row when the id is 0 or below, or is 6, or the status is not Regular. I follow it, because two figures with the same name in one report should not disagree.

Next is what adimplente means for this group. For paying members the question probably turns on the validation flag, since their charge is Regular by definition. That rule says little about people who are not members, so here I use the charge itself: a Regular charge is adimplente, anything else is inadimplente. The two conditions are exact opposites, so they add up to Total with no remainder.

That leaves the useful distinction between somebody who owes an open charge and somebody whose charge is cancelled or was never raised. The model already has TotalPendentes, and EstatisticaCategoriaModel has Valor3, so I can express this without touching any other type. Pendentes counts the rows whose status is neither Regular nor Cancelada, the same notion of open that Receber applies. It is a subset of the inadimplentes and not a third slice, so nobody should add all three together. I say so in the comment beside the section, because the names alone do not make it clear.

Today the membership rule is written out by hand in the Associados filter, in both Usuarios totals and in both regional counts. Writing its negation once more for the new section would work, but the equality I want between the two totals would then depend on several copies staying in step. I prefer to carry one Pagante flag on each projected record and have Associados, NaoAssociados and the Usuarios counts all read it. An EmAberto flag does the same for open charges and serves both Receber and the pending count.

Those flags must not shift any existing figure, so I check the null cases. The projection turns a missing status into Cancelada, and the old Receber filter therefore rejects it; EmAberto requires a non-null status and rejects it too. For Pagante, comparing a null AssociadoId with 0 yields false in C#, and a null status is not equal to Regular, so such a row is not a paying member. The old filters on the projected values should reach the same answer, given that a missing association is probably projected as id 0.

Labels need one choice. Grouping purely by Tipo would put everybody without an association under whatever placeholder the projection supplies for a missing type, which is likely to print as a blank row, and this may well be the largest group in the section. I group rows with an id above 0 by their Tipo and the rest under "Sem associação". The existing sections keep their own labels untouched, including the suffix used in the money breakdowns.

Take five rows: A has no association and a Regular charge; B has id 6, type "Outros" and an open charge; C has id 3, type "Titular" and a Regular charge; D has id 3, type "Titular" and an open charge; E has no association and no charge. Under the present lines Usuarios.TotalNaoAssociados is 4, while NaoAssociados has unassigned totals and no entries in Dados. Under the new lines Total is 4, TotalAdimplentes is 1 for A, TotalInadimplentes is 3 for B, D and E, and TotalPendentes is 2 for B and D.

The breakdown for the same rows, ordered by label, is "Outros" with 0, 1 and 1, "Sem associação" with 1, 1 and 0, and "Titular" with 0, 1 and 1. C appears nowhere in it, since C is the one paying member and stays in Associados. If D's charge were cancelled instead, D would still be inadimplente, but TotalPendentes would drop to 1 and D would also leave Receber, as it does now.

I considered offering this through an extra parameter or a second method, so that only callers who want the breakdown pay for it. Another method of the class already calls GetEstatisticasByAnuidade(model) and returns the result directly, and operations are invoked through a dispatcher that may look methods up by name, which I would have to check before adding an overload. Filling a section that already exists keeps the signature intact. Callers do notice that NaoAssociados now carries data, which is the purpose of the work.

The cost is small. NaoAssociados stays a lazy query over an in-memory list, like Associados and Receber, so each count walks that list again. Counting is per record, as in the Usuarios section; if one user ever yields several records, both totals count them alike, and that behaviour is not something I alter here.

A test should pin the five rows above and assert three things: NaoAssociados.Total equals Usuarios.TotalNaoAssociados, adimplentes plus inadimplentes equals Total, and pendentes counts only open charges. It should also cover a row with no charge and a row with a cancelled one, since both are inadimplente without being pending. Finally it should compare Associados, Receber and Usuarios with their present values, because those now rest on the shared flags. The summary comments that describe the section need to match as well.

@@ -3,6 +3,7 @@
  * Dapper loads one row per user of that year with their regional, association and charge data, and
  * the rows are then filtered by the charge update period. Each row is projected into a flat record
  * with defaults for missing values. That record list is split into paying members (Associados) and
+ * everyone else (NaoAssociados); the latter also include the members with
  * open charges (Receber). Counts and net-value sums are then grouped by association type or by
  * regional and stored in the sections of EstatisticasAnuidadeModel.
  */
@@ -31,6 +32,11 @@
         /// </summary>
         /// <param name="model">Filtro com o id da anuidade selecionada e o período</param>
         /// <returns>Estatisticas da anuidade selecionada</returns>
+        /// <remarks>
+        /// NaoAssociados reúne todos os que não são sócios pagantes: usuários sem associação e
+        /// sócios cuja cobrança não está regular. O total dessa seção é o mesmo de
+        /// Usuarios.TotalNaoAssociados, e os pendentes fazem parte dos inadimplentes.
+        /// </remarks>
         public EstatisticasAnuidadeModel GetEstatisticasByAnuidade(EstatisticasFilterModel model)
         {
             // All the work runs inside the lambda handed to Execute together with the operation
@@ -160,6 +166,12 @@
                     StatusCobranca = u.StatusCobranca != null ? u.StatusCobranca.GetValueOrDefault() : StatusCobranca.Cancelada,
                     ValorLiquido = u.ValorLiquido != null ? u.ValorLiquido.GetValueOrDefault() : 0,
                     OpcaoPagamento = u.OpcaoPagamento != null ? u.OpcaoPagamento.GetValueOrDefault() : OpcaoPagamento.Boleto,
+                    // Paying member: an association id above 0 other than 6 and a Regular charge.
+                    // Associados, NaoAssociados and the Usuarios counts all rest on this flag.
+                    Pagante = u.AssociadoId > 0 && u.AssociadoId != 6 && u.StatusCobranca == StatusCobranca.Regular,
+                    // Open charge: neither Regular nor Cancelada. A user without a charge has
+                    // nothing open.
+                    EmAberto = u.StatusCobranca != null && u.StatusCobranca != StatusCobranca.Regular && u.StatusCobranca != StatusCobranca.Cancelada,
                     u.Login
                 }).ToList();
 
@@ -168,10 +180,13 @@
                 // Rows without a charge got StatusCobranca Cancelada in the projection above, so
                 // they never reach this list or Receber; a charge without a payment got
                 // OpcaoPagamento Boleto.
-                var Associados = usuarios.Where(x => x.AssociadoId > 0 && x.AssociadoId != 6 && x.StatusCobranca == StatusCobranca.Regular);
+                var Associados = usuarios.Where(x => x.Pagante);
                 // Amounts still to receive: the same association-id rule, but a charge that is
                 // neither Regular nor Cancelada.
-                var Receber = usuarios.Where(x => x.AssociadoId > 0 && x.AssociadoId != 6 && (x.StatusCobranca != StatusCobranca.Regular && x.StatusCobranca != StatusCobranca.Cancelada));
+                var Receber = usuarios.Where(x => x.AssociadoId > 0 && x.AssociadoId != 6 && x.EmAberto);
+                // Everyone outside Associados: users without an association or with id 6, whatever
+                // their charge, and members whose charge is open, cancelled or missing.
+                var NaoAssociados = usuarios.Where(x => !x.Pagante);
 
                 // The adimplente and inadimplente predicates are exact opposites, so
                 // TotalAdimplentes + TotalInadimplentes always equals Total. Association ids 1 and
@@ -195,11 +210,27 @@
                 };
 
 
-                //NaoAssociados
+                // Adimplente here means a Regular charge, which in this list only users without an
+                // association or with id 6 can have. Inadimplente is the exact opposite, so the
+                // two add up to Total. Pendentes (Valor3) is the part of the inadimplentes with
+                // an open charge; the rest have a cancelled charge or none. Users without an
+                // association share one label, the others are grouped by association Tipo.
                 model2.NaoAssociados = new EstatisticaInAdimplenteModel()
                 {
 
-                    Dados = new List<EstatisticaCategoriaModel>()
+                    Total = NaoAssociados.Count(),
+                    TotalAdimplentes = NaoAssociados.Count(a => a.StatusCobranca == StatusCobranca.Regular),
+                    TotalInadimplentes = NaoAssociados.Count(a => a.StatusCobranca != StatusCobranca.Regular),
+                    TotalPendentes = NaoAssociados.Count(a => a.EmAberto),
+                    Dados =
+                      NaoAssociados.GroupBy(a => a.AssociadoId > 0 ? a.Tipo : "Sem associação").Select(x => new EstatisticaCategoriaModel()
+                      {
+                          Label = x.Key,
+                          Valor1 = x.Count(a => a.StatusCobranca == StatusCobranca.Regular),
+                          Valor2 = x.Count(a => a.StatusCobranca != StatusCobranca.Regular),
+                          Valor3 = x.Count(a => a.EmAberto)
+                      }
+                                                      ).OrderBy(x => x.Label).ToList()
                 };
 
 
@@ -260,14 +291,14 @@
                 model2.Usuarios = new EstatisticaUsuariosModel()
                 {
                     Total = usuarios.Count(),
-                    TotalAssociados = usuarios.Count(x => x.AssociadoId > 0 && x.AssociadoId != 6 && x.StatusCobranca == StatusCobranca.Regular),
-                    TotalNaoAssociados = usuarios.Count(x => (x.AssociadoId <= 0 || x.AssociadoId == 6) || x.StatusCobranca != StatusCobranca.Regular),
+                    TotalAssociados = Associados.Count(),
+                    TotalNaoAssociados = NaoAssociados.Count(),
                     Dados =
                       usuarios.GroupBy(x => x.r).Select(x => new EstatisticaCategoriaModel()
                       {
                           Label = x.Key,
-                          Valor1 = x.Count(y => y.AssociadoId > 0 && y.AssociadoId != 6 && y.StatusCobranca == StatusCobranca.Regular),
-                          Valor2 = x.Count(y => !(y.AssociadoId > 0 && y.AssociadoId != 6 && y.StatusCobranca == StatusCobranca.Regular))
+                          Valor1 = x.Count(y => y.Pagante),
+                          Valor2 = x.Count(y => !y.Pagante)
                       }
                                                       ).OrderBy(x => x.Label).ToList()
                 };
@@ -336,8 +367,8 @@
 
 
 
-                // Only the sections filled above carry data; NaoAssociados keeps an empty Dados
-                // list and default totals.
+                // Only the sections filled above carry data. NaoAssociados.Total always equals
+                // Usuarios.TotalNaoAssociados, since both count the same list.
                 return model2;
             });
         }
